A span shows its stations and names, but it offers no ready text for its own length, and nothing tells a view that the end pier lies before the start pier. A span list has to build and check that itself. Changing a pier also leaves stale values on screen: the length, the inner length, the inner station of that end and both span names are never announced as changed. We want a span to offer its length as text with the unit, in a long and a short form that match the names. It should also say whether it is reversed, and keep all of these current whenever either pier changes.

The span view model gets everything from its two pier fields. The start and end stations, their inner variants, the unit labels and the end kinds each read one pier. Length, LengthInner, NameSpecific and NameSpecificShort read both. The pier setters refresh the parent-dependent parameters and then raise notifications for the pier itself, its station, its unit label and its type. That is all they raise.

This leaves two gaps. First, a view that shows the span length has nothing ready to bind to. It must take the Length double and join it with StartLengthUnit on its own. Whether the span runs backwards is only hinted at in the doc comment of Length, which says the value is negative when the end pier lies before the start pier. Second, the notifications are incomplete. When a pier changes, Length, LengthInner and both names change too, as does the inner station of that end. No listener hears about any of them. The header comment even claims that every property derived from that end is announced, and for StartStationInner and EndStationInner that is not true today.

The feature I want adds three read-only members to the span. LengthText gives the length and the unit in the long format that NameSpecific already uses for stations, "0.00###". LengthTextShort gives it in the short format of NameSpecificShort, "0.0#". IsReversed is true when Length is below zero. I reuse the two format strings so a span list reads the same way as the names. The unit comes from StartLengthUnit, the same label the names print after the start station. I do not add a separate unit property. The base class or a derived span type may already carry a member under such a name, and hiding it would only cause confusion.

An example makes the outputs concrete. Take a start station of 10.0 and an end station of 35.5, with the unit "m". Today Length is 25.5, and the only way to show it is to format it by hand. With the change, LengthText is "25.50 m", LengthTextShort is "25.5 m" and IsReversed is false. Now take a start pier at 40.0 and an end pier at 12.25. Length is -27.75 in both versions. With the change, LengthText is "-27.75 m", LengthTextShort is "-27.75 m" and IsReversed is true. A span of zero length gives "0.00 m" and "0.0 m" and is not reversed, because the check is strictly less than zero.

For the notifications, each setter needs two more things after its existing calls. It announces the inner station of its own end. Then it announces everything that depends on both ends: Length, LengthInner, LengthText, LengthTextShort, IsReversed and both names. I put the two-ended list in one private helper that both setters call. That keeps the list in a single place, so a later member that reads both piers only has to be added there.

The ordering matters for one edge case. The header says every derived getter reads the pier fields directly, so both piers must be assigned before any of them is read. The span-creating code in the parts view model probably constructs a span and assigns the start pier before the end pier. If I announced Length while the end pier was still null, a bound listener would read it and fail on the null field. So the helper raises nothing until both pier fields are set. This does not guard the getters themselves; they still demand both piers, as the header says. It only keeps the notifications from inviting a read that cannot succeed yet. Once the second pier arrives, the same setter raises the full set, and listeners pick up correct values.

I keep the existing notifications in their current order and append the new ones after them. A listener that reacts to StartPier, StartStation, StartLengthUnit or StartType still gets those in the same sequence. The update of parent-dependent parameters still runs before any of them. The setter still skips everything when the same instance is assigned again. The helper is private rather than protected. The span types that derive from this class only override SetParametersVisibility as far as I know, so nothing outside needs to call it, and a private name cannot clash with anything they declare.

I considered putting the length into NameSpecific instead. That would change texts that views and perhaps saved selections already show, which this feature does not ask for. A separate pair of properties is additive and leaves the names untouched. I also considered subscribing to the piers' own change events, so that the span reacts when a pier's station moves. That depends on what the pier view model exposes, which this class does not use today, so I leave it out of this change.

The header comment and the Length doc comment need a small update. The header should say that the setters now also announce the two-ended values, but only once both piers are assigned. The Length comment should point to IsReversed as the way to ask the reversed question. The IsPier comparison, the Active flags and the constructor are unaffected.

Formatting uses ToString with a format string and no culture, exactly as the names do. A decimal comma in the current culture therefore shows up in LengthText just as it does in NameSpecific today. That consistency is intended.

A test should pin down several things. Stations 10.0 and 35.5 should give "25.50 m" and "25.5 m" with IsReversed false. Stations 40.0 and 12.25 should give "-27.75 m" with IsReversed true. Equal stations should not count as reversed. For notifications, assigning only the start pier should raise StartPier, StartStation, StartLengthUnit, StartType and StartStationInner, but none of Length, LengthText or the names. Assigning the end pier afterwards should raise the end-side set plus all the two-ended properties once. Reassigning the same pier instance should raise nothing at all.

@@ -2,8 +2,10 @@
  * Models one bridge span bounded by two pier layouts and derives its stations, lengths, unit
  * labels, end kinds and display names from them. Setting either pier refreshes the
  * parent-dependent parameters, then raises change notifications for that pier and every property
- * derived from that end, so bound views re-read them. Each derived getter reads the pier fields
- * directly, so both piers must be assigned before any of them is read.
+ * derived from that end, so bound views re-read them. Once both piers are assigned, it also
+ * raises them for the properties that read both ends: the lengths, the length texts, the reversed
+ * flag and the display names. Each derived getter reads the pier fields directly, so both piers
+ * must be assigned before any of them is read.
  */
 using Autodesk.REX.Framework;
 using REX.DBridgesBeamsGirder;
@@ -34,6 +36,8 @@
                     OnPropertyChanged(nameof(StartStation));
                     OnPropertyChanged(nameof(StartLengthUnit));
                     OnPropertyChanged(nameof(StartType));
+                    OnPropertyChanged(nameof(StartStationInner));
+                    OnSpanExtentChanged();
                 }
             }
         }
@@ -51,17 +55,26 @@
                     OnPropertyChanged(nameof(EndStation));
                     OnPropertyChanged(nameof(EndLengthUnit));
                     OnPropertyChanged(nameof(EndType));
+                    OnPropertyChanged(nameof(EndStationInner));
+                    OnSpanExtentChanged();
                 }
             }
         }
 
         /// <summary>
         /// For example, a start station of 10.0 and an end station of 35.5 give 25.5; the result is
-        /// negative if the end pier lies before the start pier.
+        /// negative if the end pier lies before the start pier, which <see cref="IsReversed"/>
+        /// reports.
         /// </summary>
         public double Length => EndStation - StartStation;
 
         public double LengthInner => EndStationInner - StartStationInner;
+
+        /// <summary>
+        /// True when the end pier lies before the start pier, so <see cref="Length"/> is negative.
+        /// A span of zero length is not reversed.
+        /// </summary>
+        public bool IsReversed => Length < 0;
 
         public double StartStation => _startPier.Station;
 
@@ -106,6 +119,18 @@
 
         public override string NameSpecificShort => Resources.Strings.Texts.CurvedBridge_Part_Span + ": " + StartType + " " + StartStation.ToString("0.0#") + " " + StartLengthUnit + " - " + EndType + " " + EndStation.ToString("0.0#") + " " + EndLengthUnit;
 
+        /// <summary>
+        /// The span length with the start unit, using the decimals of the long name; for example
+        /// stations 10.0 and 35.5 in m give "25.50 m".
+        /// </summary>
+        public string LengthText => Length.ToString("0.00###") + " " + StartLengthUnit;
+
+        /// <summary>
+        /// The span length with the start unit, using the decimals of the short name; for example
+        /// stations 10.0 and 35.5 in m give "25.5 m".
+        /// </summary>
+        public string LengthTextShort => Length.ToString("0.0#") + " " + StartLengthUnit;
+
         #endregion Properties
 
         public override void SetParametersVisibility(bool[] values)
@@ -119,5 +144,25 @@
             // inner station at either end.
             return StartStationInner == pier.StationInner || EndStationInner == pier.StationInner;
         }
+
+        /// <summary>
+        /// Raises change notifications for the properties that read both ends. They are raised only
+        /// once both piers are assigned, because their getters read both pier fields.
+        /// </summary>
+        private void OnSpanExtentChanged()
+        {
+            if (_startPier == null || _endPier == null)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(LengthInner));
+            OnPropertyChanged(nameof(LengthText));
+            OnPropertyChanged(nameof(LengthTextShort));
+            OnPropertyChanged(nameof(IsReversed));
+            OnPropertyChanged(nameof(NameSpecific));
+            OnPropertyChanged(nameof(NameSpecificShort));
+        }
     }
 }
